Values and units read from the XML node skip the font fitting that runtime updates get. A long initial value, or a unit containing a middle dot, keeps the prefab's font size and can overflow until something sets it again. Initial texts should be fitted the same way.

Both `InitializeItem` and its twin `LoadFromNode` write the XML text straight into `this.label.text` and `this.label2.text`. Elsewhere the class fits these labels. The `value` setter and `ApplyValueText` choose 40 for strings longer than 10 characters and 50 otherwise, setting both `fontSize` and `resizeTextMaxSize`. `FitUnitText` and `ApplyUnitFontSize` use 36 for the unit label and drop to 30 when `CommonUtils.ContainsMiddleDot` matches. The load path bypasses all of this, so the first frame shows the prefab's sizes, whatever they are. The labels only get fitted if the value happens to be set again later. That is inconsistent, and long initial values are the ones most likely to overflow.

The smallest correct fix is to send the loaded text through the existing setters instead of repeating their thresholds. In `InitializeItem` I assign through `this.value` and call `FitUnitText` right after the unit text is set. In `LoadFromNode`, which mirrors it, I use `ApplyValueText` and `ApplyUnitFontSize`, so each method keeps calling its own family of members. Copying the size numbers into the loaders would create a third copy of the rules to keep in step, so I route through the setters.

The unit fitting runs only when the node has a unit attribute. If there is none, the prefab's unit text is untouched, as it is today. It runs before the `AppSettings.isShowUnit` check, so a hidden unit label still gets sized correctly in case it is shown later. `label1` handling, the title/picture branch and the visibility logic stay as they are. The two method bodies are textually identical, so each change has to be anchored on its method's signature. A test should load a node whose text is longer than 10 characters and check that `label.fontSize` is 40. It should also load a unit containing a middle dot and check 30 for both the font size and the maximum size.

For example, a node with text "0.000000001" (11 characters) currently leaves `label` at the prefab size. After the change it becomes 40. A text "12" gets 50. A unit without a middle dot gets 36 instead of keeping the prefab value.

@@ -79,6 +79,7 @@
             if (attribute.Attributes[StringDecoder.eis("RWFiZWwy")] != null)
             {
                 this.label2.text = ((XmlNode)attribute.Attributes[StringDecoder.eis("RWFiZWwy")]).Value;
+                this.FitUnitText();
             }
             if (attribute.Attributes["title"] != null)
             {
@@ -92,7 +93,7 @@
             }
             if (attribute.Attributes[StringDecoder.eis("XWV4dA==")] != null)
             {
-                this.label.text = ((XmlNode)attribute.Attributes[StringDecoder.eis("XWV4dA==")]).Value;
+                this.value = ((XmlNode)attribute.Attributes[StringDecoder.eis("XWV4dA==")]).Value;
             }
             if (!AppSettings.isShowUnit)
                 this.label2.gameObject.SetActive(false);
@@ -197,6 +198,7 @@
             if (attribute.Attributes[StringDecoder.eis("RWFiZWwy")] != null)
             {
                 this.label2.text = ((XmlNode)attribute.Attributes[StringDecoder.eis("RWFiZWwy")]).Value;
+                this.ApplyUnitFontSize();
             }
             if (attribute.Attributes["title"] != null)
             {
@@ -210,7 +212,7 @@
             }
             if (attribute.Attributes[StringDecoder.eis("XWV4dA==")] != null)
             {
-                this.label.text = ((XmlNode)attribute.Attributes[StringDecoder.eis("XWV4dA==")]).Value;
+                this.ApplyValueText(((XmlNode)attribute.Attributes[StringDecoder.eis("XWV4dA==")]).Value);
             }
             if (!AppSettings.isShowUnit)
                 this.label2.gameObject.SetActive(false);
